The channel editor's tests say the video loss time must lie between 5 and 300 seconds, but they hardly hold it to that. The only value tried through the page that must not be saved is 301. Nothing shows that 5 and 300 are accepted or that 4 is refused, and the test that presses OK on a stored 0 never checks that the channel stayed as it was. Please cover both ends of the range, through the page and through the shown field, so that a shifted bound or a wrongly written channel fails a test.

The file's opening comment sets a clear rule: a refused value must leave Result.IsApplied false and the stored channel unchanged. Measured against that rule, the video loss time is only partly covered. The test named for values outside five to three hundred seconds sets one number, 301, and so speaks for the upper side alone, although its name promises both.

The gap matters because a range check is most easily broken at its edges. Suppose the lower bound slipped from 5 to 1. A page that accepted 4 would still refuse 301, and the present test would stay green. Suppose instead the upper comparison became strict, so that 300 was refused. Again 301 is refused, the stored 10 stays, and nothing complains. Only values on both sides of each bound tell these cases apart.

So I want four numbers: 4 and 301, which must be refused, and 5 and 300, which must be saved. The present comments speak of an accepted 5 to 300 seconds and call 301 one above the 300-second bound, which I read as both ends being included. If the page in fact treats an end as excluded, the new case for that end fails, and then either the page or the wording has to be settled. That is a useful thing to find out.

For the refused pair I turn the existing test into a theory with 4 and 301 and keep its name, since it finally does what the name says. With 301 the outcome is the same as today: the page gets 301, Close(true) declines, IsApplied is false and the stored value is still 10. With 4 there is no result today because nobody tries it; afterwards the same two assertions apply to it. The comment beside the assignment talks about 301 alone, so it has to speak of both numbers.

For the accepted pair I want a separate theory and not an extra expected-result parameter on the refused one. A flag would force a branch, or a computed expected value, into the assertions, and a failure would then read less clearly. Two small theories state two plain facts. The accepted one starts from a stored 10 as well, so with 5 the reload has to give 5 and with 300 it has to give 300. Starting from a value that differs from both means a save that silently did nothing cannot pass.

Setting VideoLostTimeSeconds on the page's view model is quick, but it bypasses the box a user types into. The binding between that box and the page could fail to carry a value, or carry it too late, and the view model cases would not notice. I therefore want the same four numbers entered through the control called _videoLostTime as well, with the form accepted afterwards. For 5 and 300 the channel must be applied and reloaded with the new number. For 4 and 301 the box must show its message, the result must not be applied, and the stored 10 must stay.

I reuse the Accept and Find helpers that the scrolling test already relies on. That test passes a second callback which reads the box's error text and position, so the callback probably runs once OK has been pressed and the form is still open. That is the right moment to read the message in the refused cases. In the accepted cases I leave that callback out, because the form has presumably closed by then and there is nothing on it that I need to look at.

The number goes into EditValue as an int and not as text. A string would also bring in the question of how the binding parses what it gets, and that is a different subject from the range. The cases are about which numbers are accepted, so I keep the input as close as possible to the number itself.

The scrolling test has its own hole. It stores a VideoLostTime of 0, presses OK, and checks the error text and that the box lies inside the scrolling area. It says nothing of what happened to the channel. If the editor marked the field and yet wrote something, or reported itself as applied, the test would pass. I add the two checks the opening comment calls for: IsApplied is false, and the reloaded channel still has 0.

To ask for the result there, the test needs to hold on to the view model, which it currently casts and opens in a single expression. Giving it a local named editor is enough, and Open is still called on the same object with the same arguments. The two new checks belong after Accept has returned and not inside its callback, because by then the whole attempt is over, including whatever happens as the form goes away. Nothing the test already verifies is given up.

The message "The video loss time is out of range." is now expected in two tests, one for the scrolled field and one for the typed numbers. I put it in a private constant on the test class so that both compare with the same text and a deliberate rewording is followed in one place. The comparison remains an exact match on the full sentence, so the scrolling test demands exactly what it demanded before. I leave the numbers themselves as literals in the InlineData attributes, where a failing case is named by its value.

Finally, the opening comment should tell the next reader that the range is tried at each end and one second beyond, since that is why these four numbers were chosen. I do not add far-off values such as 1000 or a negative number. A page that refuses 4 and 301 and accepts 5 and 300 has its bounds fixed, and further values would mostly repeat that at the cost of opening more forms. An empty box is a fair question too, but what it should mean is not settled by anything here, so I leave it alone.

@@ -3,7 +3,8 @@
  * ChannelView's view model on its id and edits fields, either through the shown controls or
  * through the details page's view model. It then closes with acceptance and reloads the channel
  * from the session to check what was written. A refused value must leave Result.IsApplied false
- * and the stored channel unchanged.
+ * and the stored channel unchanged. The video loss time is tried at each end of its range and
+ * one second beyond, so that a shifted bound fails a test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     /// </summary>
     public class ChannelEditorTests : StandInSessionTest
     {
+        /// <summary>The text shown at a video loss time the page refuses.</summary>
+        private const string VideoLossTimeOutOfRange = "The video loss time is out of range.";
 
         [Fact]
         public void TheDetailsPageShowsTheStoredTitleAndSavesTheNewOne()
@@ -85,7 +88,8 @@
             var stored = Add(new DeviceChannel { Title = "Gate", VideoLostTime = 0 });
             var view = new ChannelView { Size = new System.Drawing.Size(900, 400) };
             view.CreatePages();
-            ((ChannelViewModel)view.ViewModel).Open(stored.Id, null);
+            var editor = (ChannelViewModel)view.ViewModel;
+            editor.Open(stored.Id, null);
 
             Accept(view, form => { }, form =>
             {
@@ -98,23 +102,82 @@
                     area = area.Parent;
                 }
 
-                Assert.Equal("The video loss time is out of range.", box.Edit.ErrorText);
+                Assert.Equal(VideoLossTimeOutOfRange, box.Edit.ErrorText);
                 var inSight = area.RectangleToClient(box.RectangleToScreen(box.ClientRectangle));
                 // The box is in sight when its top lies between 0 and the area's height less the
                 // box's height, that is, wholly inside the visible client area.
                 Assert.InRange(inSight.Top, 0, area.ClientSize.Height - inSight.Height);
             });
+
+            // The refused OK must also leave the channel as it was, not only mark the box.
+            Assert.False(editor.Result.IsApplied);
+            Assert.Equal(0, Session.DataManager.LoadObjectEx<DeviceChannel>(stored.Id).VideoLostTime);
         }
 
-        [Fact]
-        public void AVideoLossTimeOutsideFiveToThreeHundredSecondsIsNotSaved()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300)]
+        public void AVideoLossTimeTypedAtEitherEndOfItsRangeIsSaved(int seconds)
+        {
+            var stored = Add(new DeviceChannel { Title = "Gate", VideoLostTime = 10 });
+            var view = new ChannelView();
+            view.CreatePages();
+            var editor = (ChannelViewModel)view.ViewModel;
+            editor.Open(stored.Id, null);
+
+            Accept(view, form => Find<GarvanexTextBox>(form, "_videoLostTime").Edit.EditValue = seconds);
+
+            Assert.True(editor.Result.IsApplied);
+            Assert.Equal(seconds, Session.DataManager.LoadObjectEx<DeviceChannel>(stored.Id).VideoLostTime);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(301)]
+        public void AVideoLossTimeTypedJustOutsideItsRangeIsMarkedAndNotSaved(int seconds)
+        {
+            var stored = Add(new DeviceChannel { Title = "Gate", VideoLostTime = 10 });
+            var view = new ChannelView();
+            view.CreatePages();
+            var editor = (ChannelViewModel)view.ViewModel;
+            editor.Open(stored.Id, null);
+
+            Accept(
+                view,
+                form => Find<GarvanexTextBox>(form, "_videoLostTime").Edit.EditValue = seconds,
+                form => Assert.Equal(VideoLossTimeOutOfRange, Find<GarvanexTextBox>(form, "_videoLostTime").Edit.ErrorText));
+
+            Assert.False(editor.Result.IsApplied);
+            Assert.Equal(10, Session.DataManager.LoadObjectEx<DeviceChannel>(stored.Id).VideoLostTime);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300)]
+        public void AVideoLossTimeAtEitherEndOfItsRangeIsSaved(int seconds)
         {
             var stored = Add(new DeviceChannel { Title = "Gate", VideoLostTime = 10 });
             var editor = OpenEditor<ChannelViewModel, ChannelDetailViewModel>(stored.Id);
             var page = editor.GetViewModel<ChannelDetailViewModel>(PageViewType.Details);
-            // 301 is one above the 300-second bound, so Close(true) must refuse to apply and the
-            // stored 10 stays.
-            page.VideoLostTimeSeconds = 301;
+            // Both bounds belong to the range, so the stored 10 must give way to either of them.
+            page.VideoLostTimeSeconds = seconds;
+            editor.Close(true);
+
+            Assert.True(editor.Result.IsApplied);
+            Assert.Equal(seconds, Session.DataManager.LoadObjectEx<DeviceChannel>(stored.Id).VideoLostTime);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(301)]
+        public void AVideoLossTimeOutsideFiveToThreeHundredSecondsIsNotSaved(int seconds)
+        {
+            var stored = Add(new DeviceChannel { Title = "Gate", VideoLostTime = 10 });
+            var editor = OpenEditor<ChannelViewModel, ChannelDetailViewModel>(stored.Id);
+            var page = editor.GetViewModel<ChannelDetailViewModel>(PageViewType.Details);
+            // 4 and 301 lie one second outside the accepted 5 to 300, so Close(true) must refuse
+            // to apply and the stored 10 stays.
+            page.VideoLostTimeSeconds = seconds;
             editor.Close(true);
 
             Assert.False(editor.Result.IsApplied);
